When the editor's text manager cannot supply the dedicated marker type for a code smell or for duplicate code, the marker gets type 0, so the finding probably never shows up in the editor although the analysis produced it. In that situation these findings should still be visible. Severe and moderate code smells should look like warnings, and light code smells and duplicate code should look like hints. If that substitute is not available either, the result stays 0. The failed lookup must still be logged as an error. Dead code, hint, warning and error markers behave as they do today.

GetMarkerType turns a TextMarkerType into a Guid and asks IVsTextManager.GetRegisteredMarkerTypeID for the matching number. If the returned HRESULT is a failure, it logs an error with a stack trace and returns 0. The caller gets a plain int, so nothing tells it that 0 stands for a failed lookup. TextMarker assigns this number directly to its _MarkerType field, so a failed lookup goes straight into the marker. In the text manager 0 is probably the invisible marker type, which means the user loses the finding and only the log knows about it.

The code smell and duplicate code types are the ones worth rescuing, because a more general type exists that carries nearly the same message. A severe or moderate smell is something the user should act on, so Warning fits. A light smell or a duplicate is advice, so Hint fits. I do not want to map the severe case to Error, because the user could then mistake a style finding for code that does not compile. Severe and moderate smells become indistinguishable while the substitute is in use, which is still better than showing neither.

DeadCode deliberately gets no substitute. The file's header says that CreateTextMarker enables text classification for dead-code markers when the host is not Dev10, so on those hosts the marker probably has another way to show itself. A hint on top of it could be a second, unwanted decoration. Hint, Warning and Error get none either, since swapping one of these for another would misstate its severity. Any unlisted enum value also falls through to null and keeps its present result.

The substitution belongs in GetMarkerType and not in the mapping from enum to Guid. That mapping does not know whether a Guid is registered, so changing it would replace the dedicated look even where it works. Substituting in CreateTextMarker would mean handing a different TextMarkerType to the marker, and any code that later reads the type from the marker could be misled. With the choice made at the numeric id, the marker is still constructed with the type the caller asked for.

The lookup now has to run for up to two types, so I move it into a private method, TryGetRegisteredMarkerType, which returns a bool and hands the id back through an out parameter. A helper that returned 0 on failure would be shorter, but it would confuse a failure with a successful lookup that happens to yield 0. Today a successful 0 is returned as it is, and the bool keeps it that way. GetFallbackMarkerType returns a nullable TextMarkerType, so "no substitute" needs no special enum value.

Take SevereCodeSmell where the lookup returns 0x80070057, while Warning is registered with id 42. The present lines log the error and return 0. The new lines log the same error, ask for Warning and return 42. If LightCodeSmell is registered with id 37, both versions return 37, and the new one never asks for the substitute. If the lookup for DeadCode fails, both versions log once and return 0.

If the substitute lookup fails too, the method returns 0 and the log holds two errors, one for each HRESULT. I keep both, because they describe two separate missing registrations. There is no chain beyond that, as the substitute is tried only once. When the service itself is null, the early return of 0 stays ahead of everything else, since no other type could be looked up without it. Callers of CreateTextMarker, such as the code smell engine plug-in, need no change because no existing signature changes.

A test needs a stand-in text manager that fails for chosen Guids. It should pin down all four substitutions, a registered type winning over its substitute, DeadCode staying at 0 after a failure, and 0 when both lookups fail. A successful lookup that yields 0 deserves a case as well, to show that it does not trigger the substitute. The header comment and the remark about Guid.Empty also need rewording, because they describe the old result of a failure and name the method that used to pass the Guid on.

@@ -1,8 +1,10 @@
 /*
  * Creates TextMarker instances for a document and translates each TextMarkerType into the numeric
  * marker type the text manager has registered for it. The translation goes from the enum to a Guid
- * in Constants, then from the Guid to an id through IVsTextManager.GetRegisteredMarkerTypeID, with
- * 0 on any failure. CreateTextMarker finds the editor buffer by the document's full path, returns
+ * in Constants, then from the Guid to an id through IVsTextManager.GetRegisteredMarkerTypeID. A
+ * code-smell or duplicate-code type whose lookup fails takes the id of the warning or hint type
+ * instead; every remaining failure gives 0.
+ * CreateTextMarker finds the editor buffer by the document's full path, returns
  * null when none is found, and enables text classification only for dead-code markers and only
  * when the host version is not Dev10, a check made once and cached.
  */
@@ -29,8 +31,8 @@
         private static bool? isVS2010;
 
         /// <summary>
-        /// Unlisted enum values fall through to Guid.Empty, which GetMarkerType passes to the text
-        /// manager like any other Guid.
+        /// Unlisted enum values fall through to Guid.Empty, which TryGetRegisteredMarkerType passes
+        /// to the text manager like any other Guid.
         /// </summary>
         private static Guid TextMarkerTypeToGuid(TextMarkerType markerType)
         {
@@ -63,6 +65,26 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// The more general type to show when the text manager cannot supply markerType itself, or
+        /// null when there is no suitable substitute. Dead code has none, because it can be shown
+        /// through text classification.
+        /// </summary>
+        private static TextMarkerType? GetFallbackMarkerType(TextMarkerType markerType)
+        {
+            switch (markerType)
+            {
+                case TextMarkerType.SevereCodeSmell:
+                case TextMarkerType.ModerateCodeSmell:
+                    return TextMarkerType.Warning;
+
+                case TextMarkerType.LightCodeSmell:
+                case TextMarkerType.DuplicateCode:
+                    return TextMarkerType.Hint;
+            }
+            return null;
+        }
+
         internal static int GetMarkerType(TextMarkerType markerType)
         {
             int markerTypeId;
@@ -72,6 +94,20 @@
                 Log.SendMsg("Can't get IVsTextManager instance, this happens when DevExpress.CodeRush.Library is not registered properly!");
                 return 0;
             }
+            if (TryGetRegisteredMarkerType(service, markerType, out markerTypeId))
+            {
+                return markerTypeId;
+            }
+            TextMarkerType? fallbackType = GetFallbackMarkerType(markerType);
+            if (fallbackType.HasValue && TryGetRegisteredMarkerType(service, fallbackType.Value, out markerTypeId))
+            {
+                return markerTypeId;
+            }
+            return 0;
+        }
+
+        private static bool TryGetRegisteredMarkerType(IVsTextManager service, TextMarkerType markerType, out int markerTypeId)
+        {
             Guid rguidMarkerTypeId = TextMarkerTypeToGuid(markerType);
             // ref is required by the interop signature; the Guid is a local struct copy, so the
             // Constants fields are not affected.
@@ -79,9 +115,9 @@
             if (HResult.Failed(hResult))
             {
                 Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsTextManager.GetRegisteredMarkerTypeID().", new object[] { hResult });
-                return 0;
+                return false;
             }
-            return markerTypeId;
+            return true;
         }
 
         public static ITextMarker CreateTextMarker(TextMarkerType markerType, TextDocument document, DevExpress.CodeRush.StructuralParser.SourceRange range)
